The two public entry points of the 1099-R print class each repeat the same pipeline (filter, convert, lay out, fill the template), so a fix to one can easily miss the other. Two weaknesses sit inside that repeated code. A record that implements the 1099-R interface but is not the concrete form type fails with a bare null reference instead of a message saying which record is wrong. PrintToPDF also leaves its temporary file on disk when saving or reading fails. One pipeline should serve both entry points, with a clear error for unsupported records and no leftover temporary file.

Today PrintToPDF and Print each run the whole sequence themselves. Each calls ExtractOperableItems, throws "No printable forms found" when nothing is left, and works out forClient from parameters.FormKind. Each loops over the filtered items, casts every one with `item as _1099_R` and collects `form.ToFieldData()`. Each then calls FillFormsData with FORMS_PER_PAGE, reads the embedded template through GetManifestResourceStream(RESOURCE_NAME) and builds a Generate with the draft flag and the FILL check. Finally each applies every page. Only the last few lines differ: PrintToPDF saves to a temp file and returns its bytes, while Print calls SaveToFiles and hands the paths to Render. Because the rest is copied, any change to how pages are prepared has to be made twice.

The first real weakness is the cast. ExtractOperableItems keeps everything assignable to I_1099_R, but the loop then uses `as _1099_R`. Any other implementation of I_1099_R passes the filter, becomes null in the loop, and `form.ToFieldData()` throws a NullReferenceException. The comment in PrintToPDF already admits this. The caller learns nothing about which record caused it or why. This is tied to what this class does: the template can only be filled from the concrete _1099_R, so that requirement should be stated in the error.

The second weakness is the temporary file in PrintToPDF. Path.GetTempFileName creates the file right away. If generator.Save or File.ReadAllBytes throws, File.Delete is never reached and the file stays in the temp directory. For something that may run once per batch of forms, these files pile up.

I want one private method that does everything up to a fully applied Generate and returns it. Both entry points call it, then do only their own output step. The simplest way to get there without rewriting the page-building lines is to turn the existing PrintToPDF body into that method, which I call BuildGenerator. The body keeps its filter, count check, forClient, FillFormsData call, template lookup, Generate construction and apply loop, and ends with `return generator;` in place of the temp-file block. A new, short PrintToPDF and Print go in front of it. The old body of Print goes away entirely, since every line of it except the output step now lives in BuildGenerator.

The conversion loop moves into a second helper, CollectFieldData. It takes the filtered List<I_1099_R> and returns the List<List<FieldData>> that FillFormsData expects. It walks the list by index so the error can name a position. When `items[index] as _1099_R` is null, it throws an Exception built with string.Format, saying which form out of how many, and giving the runtime type's FullName, which this template cannot print. I use plain Exception because the file already uses it for "No printable forms found", and callers probably catch that broadly. The position is counted among the records that survive ExtractOperableItems, not among the raw objects passed in. The comment next to the throw says so, so nobody reads it as an index into the caller's list.

One option the code suggests is to tighten ExtractOperableItems so it keeps only _1099_R and silently drops other I_1099_R types. I reject it. ExtractOperableItems is public and its result may be relied on elsewhere. Silently dropping records would also print fewer forms than the caller handed over, with no sign that anything was skipped. For tax forms that is worse than failing loudly. Another option is to keep both methods and just fix the cast and temp file in each. That keeps the duplication that made the two weaknesses possible in two places at once.

For the temp file, PrintToPDF wraps Save, ReadAllBytes and the MemoryStream setup in try, and deletes the file in finally. The MemoryStream is built from a byte array read in full, so deleting the file after the return value exists is safe. The caller still gets a stream at position 0, exactly as now. File.Delete does nothing when the file is already gone, so no existence check is needed. The comment above the block changes to say the file is removed also when saving or reading fails, because "deleted before returning" would no longer describe the failure path.

Print keeps its behaviour. It gets the generator from BuildGenerator, calls SaveToFiles, and passes the paths together with PrePrintedOffset and PrePrintedSizeOffset to Render before calling PrintPdf. The comment about the pre-printed offsets moves with those lines unchanged. I do not touch the split files SaveToFiles produces. Whether Render or Generate owns their cleanup is probably settled elsewhere, and that lies beyond this change.

Order of failures stays the same. Before, the count check came first, then the conversion loop, then the template lookup. In BuildGenerator it is still the count check, then CollectFieldData, then GetManifestResourceStream and Generate. An unsupported record is therefore still detected before the template stream is opened, and an empty input still gives "No printable forms found" with the same text. I leave the null-resource behaviour alone. It is not what this task is about, and the RESOURCE_NAME comment already documents it.

An example with two records: the first is a _1099_R and the second is some other class implementing I_1099_R. Under the present lines, ExtractOperableItems keeps both. The first converts, then the second becomes null and ToFieldData throws a NullReferenceException, from either entry point. Under the new lines, CollectFieldData converts the first and then throws an Exception reading "Form 2 of 2 is of type " followed by that class's full name and ", which this template cannot print". No template stream is opened and no file is written.

A second example: three valid _1099_R records through PrintToPDF with FormKind set to RECEPIENT. Now and afterwards, CollectFieldData produces three field lists. FillFormsData takes the sameRecipientPerPage branch, suffixes every "#" name with 1 and produces three pages. The generator applies them in order and PrintToPDF returns a MemoryStream over the saved bytes. If Save throws partway, the present code leaves an empty or partial temp file behind. The new code removes it in finally and lets the exception propagate unchanged.

The header comment at the top of the file describes the two entry points as each doing the filtering and conversion. I rewrite it to say that they share BuildGenerator, that a record which is not a _1099_R is rejected with a message naming its position and type, and that the temp file is removed even when saving fails. The comments inside the old PrintToPDF body that stay in BuildGenerator remain true: the FillFormsData branch note and the note on what goes to Generate. The comment about the cast giving null is replaced by one at the CollectFieldData call.

Tests should pin down several things. Both entry points still throw "No printable forms found" for an input with no I_1099_R. A mixed list of valid and non-_1099_R implementations throws the new message with the right position, counted among filtered records. PrintToPDF's result for valid records still starts at position 0 and has the same bytes as before. The temp directory gains no file when Save throws, which a test can force with a template or generator set up to fail. The field names on the pages are still "#"-suffixed with 1 in both FormKind settings, since FillFormsData itself is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Builds filled pages of an embedded PDF template from 1099-R records, one record per page, for
- * return as a PDF stream or for printing. Both public entry points filter their inputs through
- * ExtractOperableItems, turn each record into FieldData, lay those out with FillFormsData and feed
- * every page to one Generate instance in sequence. PrintToPDF then saves to a temporary file and
- * returns its bytes in memory, while Print saves split files and passes their paths to Render.
+ * return as a PDF stream or for printing. Both public entry points share BuildGenerator, which
+ * filters the inputs through ExtractOperableItems, turns each record into FieldData, lays those out
+ * with FillFormsData and feeds every page to one Generate instance in sequence. A record that is
+ * not a _1099_R is rejected with a message naming its position and type. PrintToPDF then saves to
+ * a temporary file, which is removed even when saving fails, and returns its bytes in memory, while
+ * Print saves split files and passes their paths to Render.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,44 @@
 
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
+            var generator = BuildGenerator(forms, parameters);
+
+            // The temp file only carries the saved PDF; its bytes are read into memory and it is
+            // removed before returning, also when saving or reading fails.
+            var tmpFile = Path.GetTempFileName();
+            try
+            {
+                generator.Save(tmpFile);
+                var ms = new MemoryStream(File.ReadAllBytes(tmpFile));
+                ms.Position = 0;
+                return ms;
+            }
+            finally
+            {
+                File.Delete(tmpFile);
+            }
+        }
+
+        public void Print(List<object> forms, PrintParameters parameters)
+        {
+            var generator = BuildGenerator(forms, parameters);
+
+            // SaveToFiles returns file paths, which Render prints using both pre-printed offsets
+            // from parameters.
+            List<string> splitDocuments = generator.SaveToFiles();
+            var printer = new Render(splitDocuments, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+            printer.PrintPdf();
+        }
+
+        /// <summary>
+        /// Runs the shared part of both entry points: filters the inputs, converts every record,
+        /// lays the pages out and applies each of them to a new Generate over the template.
+        /// </summary>
+        /// <param name="forms">Objects handed to PrintToPDF or Print</param>
+        /// <param name="parameters">Print parameters handed to PrintToPDF or Print</param>
+        /// <returns>A generator with every page applied, ready to be saved</returns>
+        private Generate BuildGenerator(List<object> forms, PrintParameters parameters)
+        {
             var filteredObjects = ExtractOperableItems(forms);
 
             if (filteredObjects.Count == 0)
@@ -51,18 +91,13 @@
                 throw new Exception("No printable forms found");
             }
 
-            List<List<FieldData>> fieldDataForPages = new List<List<FieldData>>();
             // Chooses the FillFormsData branch; with one slot per page both branches give the same
             // pages.
             var forClient = parameters.FormKind == PrintParameters.FormKindEnum.RECEPIENT;
 
-            foreach (I_1099_R item in filteredObjects)
-            {
-                // Each item must be a _1099_R: any other I_1099_R type gives null here and
-                // ToFieldData throws.
-                var form = item as _1099_R;
-                fieldDataForPages.Add(form.ToFieldData());
-            }
+            // Every record becomes the field list of one page; a record of an unsupported type
+            // stops the run here, before the template is opened.
+            List<List<FieldData>> fieldDataForPages = CollectFieldData(filteredObjects);
 
             var newData = FillFormsData(fieldDataForPages, FORMS_PER_PAGE, forClient);
 
@@ -77,50 +112,32 @@
                 generator.ApplyDataToPage(page);
             }
 
-            // The temp file only carries the saved PDF; its bytes are read into memory and it is
-            // deleted before returning.
-            var tmpFile = Path.GetTempFileName();
-            generator.Save(tmpFile);
-            var ms = new MemoryStream(File.ReadAllBytes(tmpFile));
-            ms.Position = 0;
-            File.Delete(tmpFile);
-            return ms;
-        }
-
-        public void Print(List<object> forms, PrintParameters parameters)
-        {
-            var filteredObjects = ExtractOperableItems(forms);
-
-			if (filteredObjects.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-
+            return generator;
+        }
+
+        /// <summary>
+        /// Turns every record into the field list of its page, keeping the order of the records
+        /// </summary>
+        /// <param name="items">Records kept by ExtractOperableItems</param>
+        /// <returns>One field list per record (List[Page][FieldData])</returns>
+        private List<List<FieldData>> CollectFieldData(List<I_1099_R> items)
+        {
             List<List<FieldData>> fieldDataForPages = new List<List<FieldData>>();
-            var forClient = parameters.FormKind == PrintParameters.FormKindEnum.RECEPIENT;
-
-            foreach (I_1099_R item in filteredObjects)
-            {
-                var form = item as _1099_R;
+
+            for (int index = 0; index < items.Count; ++index)
+            {
+                // Only a _1099_R can fill this template; any other I_1099_R type is reported with
+                // its position among the kept records and its runtime type.
+                var form = items[index] as _1099_R;
+                if (form == null)
+                {
+                    throw new Exception(string.Format("Form {0} of {1} is of type {2}, which this template cannot print",
+                        index + 1, items.Count, items[index].GetType().FullName));
+                }
                 fieldDataForPages.Add(form.ToFieldData());
             }
 
-            var newData = FillFormsData(fieldDataForPages, FORMS_PER_PAGE, forClient);
-
-            var assembly = Assembly.GetExecutingAssembly();
-            Stream resource = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            var generator = new Generate(resource, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.FILL);
-
-            foreach (List<FieldData> page in newData)
-            {
-                generator.ApplyDataToPage(page);
-            }
-
-            // SaveToFiles returns file paths, which Render prints using both pre-printed offsets
-            // from parameters.
-            List<string> splitDocuments = generator.SaveToFiles();
-            var printer = new Render(splitDocuments, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-            printer.PrintPdf();
+            return fieldDataForPages;
         }
 
         /// <summary>
